When a rate or threshold is missing from the parameter slabs, the agricultural rebate and the section 234A and 234B interest calculations fail with a bare KeyNotFoundException. On .NET Framework its text names neither the key nor the calculation, so whoever maintains the slab data has to guess what to add, and finds a second gap only after fixing the first.

The failure should say which calculation stopped and which slabs it lacks, naming together those that are read together, and show whether the whole set is absent or just one entry. The exception type, the conditions for failing and all computed figures must stay as they are.

The three calculations take their rates and thresholds from htPslabs by indexing with a string key and reading DblValue straight off the result. When the key is there, that is fine. When it is not, the dictionary indexer throws KeyNotFoundException, and on .NET Framework the text says only that the given key was not present in the dictionary. It does not say which key, and it does not say what was being computed.

That matters more here than in most lookups because the keys are data. In the rebate they are assembled at run time from sTaxYr, a fixed middle part and the suffixes wrkSlabg and wrkRbate. A stack trace leads to the method, but not to the composed string. To learn it, someone has to work out the year, the status and the branch that picked the suffix, then build the key by hand.

There is a second annoyance. The rebate reads two slabs back to back, and section 234B reads SI_Sec234BPc1 and SI_Sec234BPc2 back to back. If both of a pair are missing, the first lookup throws and hides the second. The person fixing the data adds one entry, runs again and meets the same uninformative failure for the other.

The most likely cause of a gap, I think, is a new year whose slabs are not loaded yet, and that calls for a different remedy from one forgotten entry. So the message should carry a small piece of evidence about the dictionary itself: how many slabs are loaded, and how many of them belong to the same group of keys. Zero in the group points to a set that is absent; a healthy number points to a single gap.

I put the lookup in one internal static method, ReadSlabValues, on SofIUtils, since that class already holds the stateless helpers and all three calculations sit beside it. It takes the slabs, a phrase for the calculation, the key prefix that identifies the group, and one or more keys. It returns the values in the order of the keys, or throws once after looking at all of them. The wording is built in a separate private method, so the success path stays short.

The obvious alternative is a try/catch around each calculation that rethrows with more context. I reject it because the catch would still not know which key failed, and it could relabel a KeyNotFoundException that comes from somewhere else, for instance from TaxUtils.FindTax, which receives the same dictionary. Testing with TryGetValue at the point of the lookup keeps the explanation tied to the lookup that failed. Falling back to zero is worse still: it would turn missing data into a quiet wrong tax figure.

The exception type stays KeyNotFoundException. Callers may be catching it, and nothing about the failure has changed in kind; only its text is better. A derived or custom type would give no caller anything it needs today. RepSofI constructs Sec234A and Sec234B and reads their public fields afterwards, and that use is unaffected, because the constructors keep their signatures and the values read are the same ones.

Timing needs care in section 234B. The threshold SI_Sec234BSlb1 is read first, and the method returns when dRsAftrTds does not exceed it. Only past that point are the two percentages read. It is tempting to check all three keys at the start and report everything at once, but then a return below the threshold, which today succeeds even without the percentages, would begin to fail. So I keep two separate reads, and combine only the pair that is already read together.

The rebate has a quirk worth respecting. The value under the TxPc1_ key goes into dagrRw and is overwritten by Math.Min a few lines later, so it never reaches the result through this variable. Its absence does stop the calculation today, though. Dropping the read would change when the constructor fails, so I keep it as a required slab and leave that question alone.

Take the rebate with sTaxYr 2009, wrkSlabg "Wmn", wrkRbate "I" and sStatus "I", and forty slabs loaded, none of them for that year. The present lines look up 2009TxSlab1Wmn and throw the generic text, never getting as far as 2009TxPc1_I. The new lines throw: Agricultural income rebate for status "I" in year 2009 cannot be computed: parameter slabs "2009TxSlab1Wmn", "2009TxPc1_I" are missing. Of the 40 slabs loaded, 0 have a key starting with "2009Tx". That is enough to see that the year itself is absent.

Now take section 234B past its threshold, with SI_Sec234BPc1 holding 1 and SI_Sec234BPc2 missing. At present cPrd becomes 1 and the next line throws without a name. Under the new lines the message names only SI_Sec234BPc2, in the singular, and the group count is above zero because Slb1 and Pc1 are there. With both present, as 1 and 90, cPrd is 1 and cnfrmdPrd is 90 before and after, and dClcAdvTDS is ninety percent of dRsAftrTds as before.

A few edges follow from this. An empty dictionary needs no special branch, since the message then says that 0 slabs are loaded. TryGetValue uses the dictionary's own comparer, just as the indexer does, so any key found today is still found. The prefix count uses an ordinal comparison, which suits technical keys and does not depend on the machine's culture. A null dictionary still ends in a NullReferenceException as it does now; that is a programming error rather than missing slab data, and I leave it out of this.

The constructors are where a caller meets the failure, because each one runs its calculation immediately. I therefore document the exception on all three, including the conditions under which it can arise: section 234A needs its rate only when Chq_Dt carries a date, and section 234B needs its percentages only above the threshold. Without those conditions, a reader could assume that every construction demands the full set.

Tests should pin the type and the parts of the text that carry information rather than every word. One case leaves out both rebate slabs and expects both keys, the year and a zero count. One leaves out SI_Sec234APc and expects section 234A to be named. For section 234B, one case omits both percentages and expects both names, and another omits them with dRsAftrTds equal to the threshold and expects no exception at all. A last case with complete slabs should check that the computed figures are unchanged.

@@ -182,6 +182,61 @@
             return dAppcnYr;
         }
 
+        /// <summary>
+        /// Reads the DblValue of every key in sKeys from the parameter slabs and returns them
+        /// in the same order. All keys are looked up before anything is thrown, so one failure
+        /// names every slab missing from this call.
+        /// </summary>
+        /// <param name="pSlabs">The loaded parameter slabs</param>
+        /// <param name="sCalc">The calculation, as it should read in the message</param>
+        /// <param name="sKeyGroup">Prefix shared by the related keys. The message tells how
+        /// many loaded slabs have it, which separates a set that was never loaded from a
+        /// single missing entry.</param>
+        /// <param name="sKeys">The keys to read</param>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one of the keys is not in pSlabs.
+        /// </exception>
+        internal static double[] ReadSlabValues(
+            Dictionary<string, toParamSlab> pSlabs,
+            string sCalc, string sKeyGroup, params string[] sKeys)
+        {
+            double[] dValues = new double[sKeys.Length];
+            List<string> lMissing = new List<string>();
+            for (int i = 0; i < sKeys.Length; i++)
+            {
+                toParamSlab tSlab;
+                if (pSlabs.TryGetValue(sKeys[i], out tSlab))
+                    dValues[i] = tSlab.DblValue;
+                else
+                    lMissing.Add(sKeys[i]);
+            }
+            if (lMissing.Count > 0)
+                throw new KeyNotFoundException(
+                    MissingSlabText(pSlabs, sCalc, sKeyGroup, lMissing));
+            return dValues;
+        }
+
+        /// <summary>
+        /// Builds the message for slabs that ReadSlabValues could not find
+        /// </summary>
+        private static string MissingSlabText(
+            Dictionary<string, toParamSlab> pSlabs,
+            string sCalc, string sKeyGroup, List<string> lMissing)
+        {
+            bool bSingle = lMissing.Count == 1;
+            int inGroup = 0;
+            foreach (string sKey in pSlabs.Keys)
+            {
+                if (sKey.StartsWith(sKeyGroup, StringComparison.Ordinal))
+                    inGroup++;
+            }
+            return sCalc + " cannot be computed: parameter "
+                + (bSingle ? "slab" : "slabs") + " \""
+                + string.Join("\", \"", lMissing.ToArray()) + "\" "
+                + (bSingle ? "is" : "are") + " missing. Of the "
+                + pSlabs.Count + " slabs loaded, " + inGroup
+                + " have a key starting with \"" + sKeyGroup + "\".";
+        }
     }
     #endregion
 
@@ -208,6 +263,13 @@
         public double dAgrTot;
         public double dAgrReb;
 
+        /// <summary>
+        /// Stores the inputs and computes the rebate at once.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The first slab or the first rate for the year and status is not in htPslab. The
+        /// message names the year, the status and each of the two keys that is missing.
+        /// </exception>
         public AgrIRebate(double dAgrI, double dCurRs,
             string sStat, Dictionary<string, toParamSlab> htPslab,
             string sMrgnl, Mst_Cly_Off pClyAll)
@@ -252,10 +314,16 @@
                     wrkSlabg = "Wmn";
             }
             // Agri Calculations - call the routin
-            dSlabAgrI =
-                htPslabs[sTaxYr + "TxSlab1" + wrkSlabg].DblValue;
-            dagrRw =
-                htPslabs[sTaxYr + "TxPc1_" + wrkRbate].DblValue;
+            // Both slabs are read in one call, so that a year without slabs is reported with
+            // both keys instead of one at a time.
+            double[] dSlabVals = SofIUtils.ReadSlabValues(htPslabs,
+                "Agricultural income rebate for status \"" + sStatus
+                    + "\" in year " + sTaxYr,
+                sTaxYr + "Tx",
+                sTaxYr + "TxSlab1" + wrkSlabg,
+                sTaxYr + "TxPc1_" + wrkRbate);
+            dSlabAgrI = dSlabVals[0];
+            dagrRw = dSlabVals[1];
             // The agricultural total is capped at the current total income before tax is computed
             // on it through TaxUtils.FindTax with the same status, slabs and marginal setting.
             dAgrTot = dAgrIncm + dSlabAgrI;
@@ -283,6 +351,13 @@
         public double d234Aamt;
         public string s234Awrkg;
 
+        /// <summary>
+        /// Stores the inputs and, when pAst has a Chq_Dt, computes the interest at once.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The interest is computed and its rate is not in pSlabs. The message names the
+        /// section and the missing key.
+        /// </exception>
         public Sec234A(Anx_Tax_Pd_Ast pAst,
             DateTime RetAppDt, double IntOnRs,
             Dictionary<string, toParamSlab> pSlabs)
@@ -314,7 +389,9 @@
             int dStndAssment = Constants.SYr;
             if (dDueMonth > 0 && dAppcanMonth > 0)
             {
-                double intPc = htPslabs["SI_Sec234APc"].DblValue;
+                double intPc = SofIUtils.ReadSlabValues(htPslabs,
+                    "Interest under section 234A", "SI_Sec234",
+                    "SI_Sec234APc")[0];
                 if ((dAppcan > dStndAssment && dDueMonth > 3)
                           || dAppcan > dStndAssment + 1)
                 {
@@ -368,6 +445,14 @@
         public double d234Bamt;
         public ArrayList al234Bwrkg;
 
+        /// <summary>
+        /// Stores the inputs and, when the conditions above hold, computes the interest at once.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The calculation runs and its threshold is not in pSlabs, or the amount after TDS
+        /// exceeds the threshold and one or both percentages are not in pSlabs. The message
+        /// names the section and the missing keys.
+        /// </exception>
         public Sec234B(AstPdInfo dv, DateTime RetAppDt,
             Dictionary<string, toParamSlab> pSlabs,
             Dictionary<string, Anx_Fnl_Vals> htStoredFnlVal,
@@ -397,7 +482,11 @@
         {
             // No interest arises when the amount after TDS does not exceed the SI_Sec234BSlb1
             // threshold.
-            double dAftrTdsx = htPslabs["SI_Sec234BSlb1"].DblValue;
+            // The percentages are not asked for here, because they are not needed below the
+            // threshold.
+            double dAftrTdsx = SofIUtils.ReadSlabValues(htPslabs,
+                "Threshold for interest under section 234B", "SI_Sec234",
+                "SI_Sec234BSlb1")[0];
             if (dvTAS.TxSec234_AB == null || dRsAftrTds <= dAftrTdsx)
                 return;
             dTFylgDtB = dvTAS.TxSec234_AB.Chln_Dt;
@@ -414,8 +503,11 @@
             double intRs;
             string s234Bwrkg;
             bool bIsFrgn = false;
-            cPrd = htPslabs["SI_Sec234BPc1"].DblValue;
-            cnfrmdPrd = htPslabs["SI_Sec234BPc2"].DblValue;
+            double[] dPcVals = SofIUtils.ReadSlabValues(htPslabs,
+                "Interest under section 234B", "SI_Sec234",
+                "SI_Sec234BPc1", "SI_Sec234BPc2");
+            cPrd = dPcVals[0];
+            cnfrmdPrd = dPcVals[1];
             dClcAdvTDS = (cnfrmdPrd / 100.0) * dRsAftrTds;
             // Interest applies only when advance tax already paid, taken from the stored
             // FnlOrg_AdvTx value, is below the SI_Sec234BPc2 percentage of the amount after TDS.
